Once a PVP round's timer starts, it runs to zero and fires the time-over callback. Nothing can hold it while the fight is interrupted, end it quietly when the round is decided early, or tell callers how much time is left. Interruptions therefore cost the fighters round time, and time-over can fire for a settled round. Callers should be able to hold and continue the round clock without losing time, end it without the callback, and read the time left. A timer started without a callback should also go idle at zero. Existing start and update calls must otherwise behave as they do now.

The timer rests on one number, _timerStartMs. PlayTimer stores the server time there, and every UpdateTimer computes the time left as RoundTimeMs minus the server time that has passed since. That is sound for a round that is never interrupted, because the display cannot drift with the frame rate. It also means that elapsed server time and elapsed round time are the same thing, and the class offers no way to tell them apart.

The second half of the problem is the callback. Once PlayTimer has stored it, the only things that get rid of it are another PlayTimer or the clock reaching zero. If a round is decided with twenty seconds left and updates keep coming, the callback still fires twenty seconds later unless a new round has begun by then. I know that PVPNetManager feeds UpdateTimer from its server time and starts the timer with its TimeOver method, so it could work around this only by withholding updates or by making that method ignore stale calls.

Withholding updates does not work as a pause either. Since the time left is derived from the start, the first update after a gap subtracts the whole gap at once. A caller that goes quiet for ten seconds sees the clock stand still and then jump down by ten. So the hold has to be known here, where the start time lives.

I want to keep the derivation from the server clock and not switch to a countdown that each update decrements. A decremented value would need the previous update's time, and it would lose the property that a single late update still gives the right answer. Instead I record when a hold begins, and when it ends I move _timerStartMs later by the length of the hold. The subtraction stays the same, and only the meaning of the start shifts slightly, which its comment has to say.

While a hold is on, the remaining time is worked out as of the moment the hold began, whatever server time the caller passes. That lets the manager go on calling UpdateTimer throughout: the text stays where it was and zero cannot be reached. The alternative, an early return in UpdateTimer during a hold, would freeze the text just as well, but a caller asking for the time left would then need the same rule in a second place. One method that answers the question for both is simpler.

Take a round started at 10000. Under the present lines an update at 40000 leaves 60000 ms and shows 01:00, an update at 55000 leaves 45000 ms and shows 00:45, and the callback fires at the first update at or after 100000. With a hold from 40000 to 60000, the update at 55000 still shows 01:00. Ending the hold moves the start to 30000, so at 60000 there are again 60000 ms left, and the callback becomes due at 120000, exactly twenty seconds later than before.

The awkward case is a hold requested when the time is already up but no update has noticed yet. For the same start, a request at 105000 must not freeze the clock at 00:00 with the callback stuck behind it. So the hold is only taken when some time is left; otherwise the call acts as an ordinary update, which shows 00:00 and fires the callback. The decision is settled before that update runs, because the callback may start a new round through PlayTimer, and that fresh round must not inherit the hold.

Holds do not nest. A second request during a hold changes nothing and returns false, while the request that began the hold returns true. A counter would be the other option, but one missed release would then leave the round frozen until the next PlayTimer. With a boolean answer, a caller that got false knows that the hold belongs to someone else and that it should not release it.

Ending a hold when none is on also returns false and changes nothing. This matters across rounds: PlayTimer has to clear any hold, since it already replaces the running timer and callback, and its immediate update is supposed to show 01:30. A release that arrives late from the previous round then finds nothing to release and cannot push the new round's start later.

The server time could conceivably step back between the start and the end of a hold, if it is corrected against the server. I count that as a hold of zero length and do not move the start earlier. A negative shift could in principle take _timerStartMs below zero, which this class reads as no timer at all, so the round would silently stop. The cost is that the display may rise a little after such a correction, which is also what the present subtraction does whenever the time passed in goes backwards.

Ending the clock quietly means clearing the start, the hold and the callback together and leaving the text alone. The last reading is a reasonable thing to leave on screen for a decided round, and callers that want another one start a new timer anyway. I considered doing this automatically when a fighter loses a heart, but whether every lost heart ends the timed round is the manager's rule and not something the HUD should presume, so it stays an explicit call.

UpdateTimer needs that same clearing when it reaches zero, so it can use the quiet ending and then call the copy of the callback it took beforehand. The order that protects a callback starting a fresh timer is therefore kept. One small difference follows. Today a timer started with a null callback is never cleared, because the condition requires _timeOver to be set, so it stays active at 00:00 indefinitely. I clear it at zero too, otherwise an expired round would still count as one that has a timer. The text reads 00:00 either way.

For callers that only start and update the timer, the results are unchanged: without a hold, the calculation uses the time passed in, with the same subtraction, the same floor at zero and the same rounding up to whole seconds. Reading the time left returns 0 when no timer is set, so a caller cannot use it to distinguish an expired round from one that never began. I think that is acceptable for a number meant for display or comparison, and the comment states it.

Tests should pin the example above with its hold, including that updates at 55000 and beyond 100000 neither move the text nor fire the callback while held, and that it fires exactly once at 120000. Others should cover a hold requested at 105000 firing the callback and returning false, a PlayTimer during a hold showing 01:30 and running on, a late release having no effect, and a quiet ending after which no update fires anything. The text assertions probably need the HUD's widgets set up in the test, while the time left can be checked as a plain number.

@@ -4,7 +4,9 @@
  * from 0 to 1: HP and MP arrive as current and max and go through Rate, while fever arrives
  * already scaled and is only clamped. The timer is idle while _timerStartMs is negative; PlayTimer
  * records the round's start, and each UpdateTimer works out the time left from that start, not by
- * counting frames. Create also adds the HUD to UIControlManager's visible HUDs.
+ * counting frames. PauseTimer holds the time left, ResumeTimer moves the start later by the length
+ * of the hold, and StopTimer makes the timer idle without a time-over call. Create also adds the
+ * HUD to UIControlManager's visible HUDs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// The arena's HUD: both fighters' HP, MP, fever, network state, buffs and hearts, the round and
-/// the match timer. The timer follows the server's clock from PlayTimer on and calls the time-over
-/// callback once when the round time is up.
+/// the match timer. The timer follows the server's clock from PlayTimer on, except while PauseTimer
+/// holds it, and calls the time-over callback once when the round time is up. StopTimer ends it
+/// without that call.
 /// </summary>
 public class UIModePVPHUD : UIContainerBase
 {
@@ -23,7 +26,7 @@
     public const int HeartCount = 3;
 
     /// <summary>
-    /// Length of a round, in milliseconds of server time.
+    /// Length of a round, in milliseconds of server time, not counting time on hold.
     /// </summary>
     public const long RoundTimeMs = 90000;
 
@@ -56,12 +59,17 @@
     public List<int> _remoteBuffs = new List<int>();
 
     /// <summary>
-    /// Server time in ms when the round started; -1 means no timer is running, and UpdateTimer then
-    /// returns at once.
+    /// Server time in ms the round is counted from: its start, moved later by each finished hold.
+    /// -1 means no timer is set, and UpdateTimer then returns at once.
     /// </summary>
     private long _timerStartMs = -1;
     /// <summary>
-    /// Runs at most once per PlayTimer, because UpdateTimer clears it before calling it.
+    /// Server time in ms when the current hold began; -1 means the timer is not held.
+    /// </summary>
+    private long _timerPausedMs = -1;
+    /// <summary>
+    /// Runs at most once per PlayTimer, because UpdateTimer clears it before calling it; StopTimer
+    /// clears it without a call.
     /// </summary>
     private Action _timeOver;
 
@@ -216,9 +224,10 @@
 
     public void PlayTimer(long serverTimeMs, Action timeOver)
     {
-        // A new PlayTimer replaces any running timer and callback, and the immediate update shows
-        // 01:30 because no time has yet passed.
+        // A new PlayTimer replaces any running or held timer and its callback, and the immediate
+        // update shows 01:30 because no time has yet passed.
         _timerStartMs = serverTimeMs;
+        _timerPausedMs = -1;
         _timeOver = timeOver;
         UpdateTimer(serverTimeMs);
     }
@@ -229,29 +238,86 @@
         {
             return;
         }
-        // Time left is the round length minus elapsed server time; start 10000 and now 55000 gives
-        // 90000 - 45000 = 45000 ms.
-        long remainMs = RoundTimeMs - (serverTimeMs - _timerStartMs);
-        // Clamped so that an update arriving after time is up still shows 00:00 and fires the
-        // callback.
-        if (remainMs < 0)
-        {
-            remainMs = 0;
-        }
+        long remainMs = GetTimerRemainMs(serverTimeMs);
         // Rounds up to whole seconds: 89001 ms gives (89001 + 999) / 1000 = 90, shown as 01:30,
         // and 1 ms shows 00:01, so only exactly zero reads 00:00.
         int seconds = (int)((remainMs + 999) / 1000);
         _txtTimer.Text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 
-        if (remainMs == 0 && _timeOver != null)
+        if (remainMs == 0)
         {
             // The callback is copied out and the timer state cleared before the call, so a
             // callback that calls PlayTimer again starts a fresh timer that is not wiped, and a
             // nested UpdateTimer cannot fire the callback twice.
             Action timeOver = _timeOver;
-            _timeOver = null;
-            _timerStartMs = -1;
-            timeOver();
-        }
+            StopTimer();
+            if (timeOver != null)
+            {
+                timeOver();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time left in the round in ms, never below zero; 0 when no timer is set.
+    /// </summary>
+    public long GetTimerRemainMs(long serverTimeMs)
+    {
+        if (_timerStartMs < 0)
+        {
+            return 0;
+        }
+        // During a hold the time left is the one from the moment the hold began.
+        long nowMs = _timerPausedMs >= 0 ? _timerPausedMs : serverTimeMs;
+        // Time left is the round length minus elapsed server time; start 10000 and now 55000 gives
+        // 90000 - 45000 = 45000 ms. Clamped so that an update arriving after time is up still
+        // shows 00:00 and fires the callback.
+        return Math.Max(0L, RoundTimeMs - (nowMs - _timerStartMs));
+    }
+
+    /// <summary>
+    /// Holds the timer; true only if this call began the hold.
+    /// </summary>
+    public bool PauseTimer(long serverTimeMs)
+    {
+        if (_timerStartMs < 0 || _timerPausedMs >= 0)
+        {
+            return false;
+        }
+        // With no time left there is nothing to hold, and the update below fires the callback.
+        // Decided before that update, so a round the callback starts is not held.
+        bool isPaused = GetTimerRemainMs(serverTimeMs) > 0;
+        if (isPaused)
+        {
+            _timerPausedMs = serverTimeMs;
+        }
+        UpdateTimer(serverTimeMs);
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Lets a held timer go on with the time it had left; false if it was not held.
+    /// </summary>
+    public bool ResumeTimer(long serverTimeMs)
+    {
+        if (_timerPausedMs < 0)
+        {
+            return false;
+        }
+        // A clock that stepped back counts as a hold of no length, so the start never moves earlier.
+        _timerStartMs += Math.Max(0L, serverTimeMs - _timerPausedMs);
+        _timerPausedMs = -1;
+        UpdateTimer(serverTimeMs);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the timer without calling the time-over callback; the last shown time stays.
+    /// </summary>
+    public void StopTimer()
+    {
+        _timerStartMs = -1;
+        _timerPausedMs = -1;
+        _timeOver = null;
     }
 }
